A user-defined motor should always get a brake delay of 150 ms, but one whose ident code contains "EMMS" is treated as an EMMS motor and can get 200 ms. Give every user-defined motor 150 ms, so that the name chosen for it cannot change its brake timing.

SetBrakeDelayTime states three rules in its opening comment: EMMS motors depend on their size, user-defined motors get 150 ms, and all other motors get 150 ms. The code tests the ident code for "EMMS" first and looks at IsUserDefinedMotor only in the following else-if. A user-defined motor whose ident code contains "EMMS" therefore never reaches its own rule. It goes through the size lookup instead, where a size above 70 or an unknown size gives 0.2 s.

Take a user-defined motor with the ident code "EMMS-custom". If the size regex finds no size in it, the present code ends with emmsBrakeDelayTime at 0.2f, although the comment promises 150 ms. With IsUserDefinedMotor tested first, the same motor gets 0.15f. A motor that is not user-defined and has an EMMS size of 80 still gets 0.2f, because it falls through to the EMMS branch as before.

I prefer changing the order of the tests to adding a "not user-defined" condition to the EMMS test. The order then expresses the precedence directly, and the ident code of a user-defined motor is neither matched nor parsed for a size. The later user-defined branch becomes unreachable, so it has to go, and the final else covers the remaining motors with the same 0.15f. The comments need to follow, since the user-defined rule now applies regardless of the ident code. Container.Motor is already dereferenced without a null check in the first condition, so testing IsUserDefinedMotor there adds no new requirement on the container.

The method is called with a motor configuration container when a motor is applied, and that call needs no change. A test should pin down a user-defined motor with a brake and an EMMS ident code, once with a size above 70 and once without a recognisable size, expecting 0.15 s both times. It should also check that ordinary EMMS motors keep 0.15 s at size 70 and 0.2 s above it.

@@ -172,13 +172,17 @@
         private void SetBrakeDelayTime(IMotorConfigurationContainer container)
         {
             // EMMS: gets "size" from identcode: if size is less or equal 70 => 150 ms, if size is higher than 70 or unknown => 200 ms
-            // UserDefined motor gets 150 ms delay time
+            // UserDefined motor gets 150 ms delay time, even if its identcode contains "EMMS"
             // All other motors get 150 ms delay time
             float emmsBrakeDelayTime;
-            // An EMMS ident code gets 0.15 s if the regex's Size group is at most 70, and 0.2 s
-            // otherwise. For example, size 63 gives 0.15 and size 80 gives 0.2.
-            if (container.Motor.IdentCode?.Contains("EMMS") == true)
-            {
+            if (container.Motor.IsUserDefinedMotor)
+            {
+                emmsBrakeDelayTime = 0.15f;
+            }
+            else if (container.Motor.IdentCode?.Contains("EMMS") == true)
+            {
+                // An EMMS ident code gets 0.15 s if the regex's Size group is at most 70, and 0.2 s
+                // otherwise. For example, size 63 gives 0.15 and size 80 gives 0.2.
                 var emmsSizeMatch = Match.Empty;
                 if (!string.IsNullOrEmpty(container.Motor.IdentCode))
                 {
@@ -205,14 +209,9 @@
                     emmsBrakeDelayTime = 0.2f;
                 }
             }
-            else if (container.Motor.IsUserDefinedMotor)
-            {
-                // This branch and the final else both give 0.15 s, so only EMMS motors can end up
-                // with 0.2 s.
-                emmsBrakeDelayTime = 0.15f;
-            }
             else
             {
+                // Only EMMS motors that are not user-defined can end up with 0.2 s.
                 emmsBrakeDelayTime = 0.15f;
             }
 
